A location's survey links can only grow. The repository's per-site method adds links for any site survey that has none yet. Nothing removes links that no longer fit, such as a link to a survey that has moved to another site or been deleted. Over time a location keeps showing surveys that do not belong to it.

We need a way to bring a location's links fully in step with its site: stale links go, missing links are added, and it is safe to run again. The whole update must succeed or fail as one unit, so a half-applied refresh is never left behind.

Today `AddLocationSurveysBySite` runs a single `INSERT ... SELECT` against the Survey table. It picks every survey whose `SiteGuid` matches and that has no LocationSurvey row yet with the same `SurveyId` and the location `Guid`. Its summary says it is repeatable and only adds surveys that are new. That is true, but it is not the whole story: the statement never removes links that already exist. If a survey's `SiteGuid` changes, or its Survey row disappears, the LocationSurvey row pointing at it stays. The repository has no targeted way to clear such rows. It offers `Delete` and `DeleteMany`, which need the caller to already hold the stale objects, and `DeleteAll`, which wipes every location.

So the gap is one-directional synchronisation. The job is to add the missing direction and then offer one entry point that does both directions together.

For the removal I want the same style as the existing insert: one set-based SQL statement, with the Guids bound as strings the way the current comment explains, since they are stored in text columns. The condition mirrors the insert. A row belongs to this location when `LocationSurvey.Guid` equals the location Guid. It is stale when its `SurveyId` is not among the `Id`s of Survey rows whose `SiteGuid` is the site's. A `NOT IN` subquery against Survey covers both stale cases at once. A survey that moved to another site is not in the subquery, and neither is a survey whose row no longer exists. Survey `Id` is the key the insert already selects, so it should never be NULL. That matters because a NULL inside `NOT IN` would make the predicate match nothing. This is probably safe given how the insert uses it, but it is worth a quick look at the Survey model.

I considered loading the links into memory and calling `DeleteMany` on the ones that do not match. The code itself suggests that route, since `DeleteMany` exists. However, it means one round trip per row, and it needs the list of site survey ids in memory as well. `DeleteMany` also does not run in a transaction of its own. The single `DELETE` is shorter and atomic by itself, and it sits naturally next to the `INSERT` it complements. I also considered folding the delete into `AddLocationSurveysBySite`. I rejected that because that method's contract, and its return value of rows inserted, may be relied on by existing callers. Changing it would silently change what they get. It stays exactly as it is, and only its summary gains a sentence saying it never removes links and pointing to the new entry point.

The combined method, `SyncLocationSurveysBySite`, takes the same three arguments as `AddLocationSurveysBySite` so callers can switch over easily. It runs the removal first and the insert second inside `RunInTransaction` on the same connection. The library already in use provides that call, which rolls back and rethrows if the action throws. The order matters only for clarity. The insert's `NOT EXISTS` checks only rows for surveys it is about to link, so deleting stale rows first cannot make it skip or duplicate anything. Either way, the transaction is what keeps a failed insert from leaving the location with its stale links deleted but its new links missing.

The return value needs a decision. The existing methods all return "the number of Locationsurveys affected", so I keep that meaning: the count of rows deleted plus rows inserted. A caller that only wants to know whether anything changed can test for non-zero. The two separate counts are still available by calling the two methods directly. Both counts are captured in locals that the lambda assigns, because `RunInTransaction` takes an `Action` and returns nothing.

Here is an example. Site S has surveys with ids 1, 2 and 3. Location L (Guid G) currently has links to 1, 2 and 4, where survey 4 has since moved to another site. Under the present lines, `AddLocationSurveysBySite` returns 1 and L ends with links to 1, 2, 3 and 4, so survey 4 stays visible for L. Under the new lines, `SyncLocationSurveysBySite` deletes the link to 4, inserts the link to 3, returns 2, and leaves L linked to exactly 1, 2 and 3. A second call right after deletes nothing, inserts nothing and returns 0. That idempotence is the property a test should pin down.

There are edge cases to think through. If the site has no surveys at all, the subquery is empty, so every link of that location Guid is deleted and nothing is inserted. That is the correct result for a site with no surveys. Links of other locations are untouched, because the delete is restricted by `Guid = ?`. That is the second thing a test should check, for example with two locations on the same site, only one of which is synced. Links whose `LocationId` differs from the one passed are still matched by Guid. This is consistent with the insert, which also keys its existence check on the Guid and not on `LocationId`.

Binding order needs care, as the existing comment stresses. The delete has two placeholders: the location Guid first, then the SiteGuid inside the subquery. I add a short comment saying so in the same wording style as the existing one. The class summary gains a sentence naming the sync method, since that is the entry point someone reading the repository should find.

The new public methods are additions only. No existing signature, return value or SQL changes, so current callers keep getting exactly what they get today. Callers that hold the repository through `ILocationSurveyRepository` will not see the new methods until that interface declares them. That probably follows as a separate small step outside this class.

Tests should cover several cases. They should seed Survey and LocationSurvey rows and check the example above, including the return value of 2 and then 0. They should check that a second location's links survive a sync of the first. They should check that a link to a survey row that was deleted outright is removed. Finally, they should check the rollback: if the insert fails inside the transaction, the stale rows are still present afterwards.

@@ -6,7 +6,8 @@
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Repositories
 {
     /// <summary>
-    /// Repository for the links between locations and surveys.
+    /// Repository for the links between locations and surveys. A location's links can be kept
+    /// in step with the surveys of its site with SyncLocationSurveysBySite.
     /// </summary>
     public class LocationSurveyRepository : ILocationSurveyRepository
     {
@@ -78,9 +79,28 @@
         }
 
         /// <summary>
+        /// Deletes the links of this location Guid whose Survey no longer belongs to the site,
+        /// including links to surveys that no longer exist. Returns the number of rows deleted.
+        /// </summary>
+        /// <param name="siteGuid">Guid of the site the location belongs to</param>
+        /// <param name="locationGuid">Guid of the location whose links are checked</param>
+        /// <returns>The number of Locationsurveys affected</returns>
+        public int RemoveLocationSurveysNotInSite(Guid siteGuid, Guid locationGuid)
+        {
+            var query = @"DELETE FROM LocationSurvey
+                WHERE Guid = ?
+                AND SurveyId NOT IN (SELECT Id FROM Survey WHERE SiteGuid = ?);";
+
+            // The Guids are bound as strings to match the stored text columns, in placeholder
+            // order: the location Guid to clean up, then the SiteGuid whose surveys are kept.
+            return _waterconnection.Connection.Execute(query, locationGuid.ToString(), siteGuid.ToString());
+        }
+
+        /// <summary>
         /// Inserts one link for every Survey of the site that has no link yet for this location
         /// Guid, so calling it again adds only surveys that are new. Returns the number of rows
-        /// inserted.
+        /// inserted. Existing links are never removed; use SyncLocationSurveysBySite to also
+        /// drop links to surveys that are no longer part of the site.
         /// </summary>
         public int AddLocationSurveysBySite(int locationId, Guid siteGuid, Guid locationGuid)
         {
@@ -94,5 +114,26 @@
             // the Guid for the NOT EXISTS check.
             return _waterconnection.Connection.Execute(query, locationId, locationGuid.ToString(), siteGuid.ToString(), locationGuid.ToString());
         }
+
+        /// <summary>
+        /// Brings the links of a location in step with the surveys of its site in one
+        /// transaction: links to surveys outside the site are deleted first, then every site
+        /// survey without a link gets one. If either step fails, neither is kept.
+        /// </summary>
+        /// <param name="locationId">Id of the location</param>
+        /// <param name="siteGuid">Guid of the site the location belongs to</param>
+        /// <param name="locationGuid">Guid of the location</param>
+        /// <returns>The number of Locationsurveys affected, deleted and inserted together</returns>
+        public int SyncLocationSurveysBySite(int locationId, Guid siteGuid, Guid locationGuid)
+        {
+            int removed = 0;
+            int added = 0;
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                removed = RemoveLocationSurveysNotInSite(siteGuid, locationGuid);
+                added = AddLocationSurveysBySite(locationId, siteGuid, locationGuid);
+            });
+            return removed + added;
+        }
     }
 }
